On the profit-and-loss page, changing the Excel folder from the export dialog ends the export. The dialog closes, the folder picker runs, the choice is saved, and then nothing more happens. The user has to press the export button again to export, and also never sees which folder is now in effect. Backing out of the picker drops the export in the same way.

After a visit to the picker, the export dialog should come back showing the folder now in effect, so the user can confirm, change it again or cancel. Exporting must go to the folder the dialog shows.

The export handler reads the folder once, puts it into ProfitAndLossExcelFolderText, shows the dialog once and then branches. If _pickExcelFolder is set, it runs the picker, saves a non-blank choice and is done. Only the else branch, reached when the flag is clear and the result is Primary, leads to ExportAsync. So one click on the export button can either change the folder or export, never both, and the present comment says outright that the dialog is not shown again after picking.

That is awkward because the change-folder button sits inside a dialog whose purpose is exporting. Someone who presses it most likely still wants the file, only somewhere else. The user also gets no confirmation of the new folder, since the text is filled only before the single ShowAsync call.

Take a saved folder of C:\Reports and a user who picks D:\Books. Today the dialog shows C:\Reports, the picker returns D:\Books, SetExcelFolderAsync receives it, and no export happens because the else branch is skipped. With the new flow a second round starts, the folder is read again, the dialog shows D:\Books, and confirming it sends D:\Books to ExportAsync. That assumes the view model hands back what was just saved, which it probably does, as the next click on the export button depends on it already.

The second example is backing out of the picker. PickExcelFolderAsync then yields null, nothing is saved, and today the user is back on the page with no dialog. In the new flow the dialog returns with C:\Reports, and the user can still export there or close it. Closing it without the primary button gives null from the new method, and the handler exports nothing.

I could export straight after a successful pick, which would be shorter. But picking a folder is not the same as confirming an export, and a user who only wants to change the setting would get a file they did not ask for. Bringing the dialog back leaves that decision with the primary button. I also don't want to open the picker while the dialog is still up: the present design hides the dialog first and lets ShowAsync return, and I keep that order, so each dialog is finished before the next step begins.

The repetition goes into its own method, ConfirmExcelFolderAsync, which returns the confirmed folder or null. The handler is then left with one question, whether there is a folder to export to. I test for null and not for blank text, because an empty folder string reaches ExportAsync today when the user confirms, and this change has no reason to alter that. Inside the loop I read the folder through GetExcelFolderAsync every round instead of reusing the picker's string, so the text and the export both use what the view model reports as current.

The flag needs care. It has to be cleared at the start of every round, not once per click; otherwise one press of the change-folder button would send every later round to the picker, even after a confirmation. Clearing it there also covers a flag left set when picking or saving throws, because the next click starts with a fresh round. The loop cannot spin by itself, since each round waits on ShowAsync and only a new press of the button leads to another. The dialog's theme is still taken at the click, so a theme switch while the picker is open shows up only on the next export; I accept that.

Tests should pin down four paths: confirming at once exports to the first folder; picking and then confirming exports to the new one; backing out of the picker brings back the old folder; and closing the dialog after a pick keeps the saved folder but exports nothing. Two folder changes in a row are worth a case as well. The dialog and picker need a running window, so these are probably manual checks. The overview comment at the top and the flag's description should also tell the new story.

@@ -3,8 +3,9 @@
  * first load runs Initialize once and then LoadAsync, with auto-refresh switched off. After that,
  * date, marketplace-filter or store changes queue a reload that waits 350 ms and restarts on each
  * new change. The export button shows a dialog with the current Excel folder, and a button inside
- * it sets a flag and hides the dialog so the folder picker runs after ShowAsync returns. Dispose
- * detaches handlers, cancels a pending reload and disposes the view model.
+ * it sets a flag and hides the dialog so the folder picker runs after ShowAsync returns; the
+ * dialog then opens again with the folder now in effect. Dispose detaches handlers, cancels a
+ * pending reload and disposes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// </summary>
         private bool _suppressPeriodAutoRefresh;
         private CancellationTokenSource? _periodChangeDebounce;
+        /// <summary>
+        /// Set when the export dialog was hidden to run the folder picker, not closed by the user;
+        /// the dialog is shown again afterwards.
+        /// </summary>
         private bool _pickExcelFolder;
 
         public ProfitAndLossPage(ProfitAndLossViewModel viewModel)
@@ -116,24 +121,9 @@
             {
                 ProfitAndLossExcelExportDialog.XamlRoot = XamlRoot;
                 ProfitAndLossExcelExportDialog.RequestedTheme = ActualTheme;
-                // Reset so a flag left from an earlier dialog doesn't send this one to the picker.
-                _pickExcelFolder = false;
-
-                string folderPath = await ViewModel.GetExcelFolderAsync();
-                ProfitAndLossExcelFolderText.Text = folderPath;
-
-                ContentDialogResult result = await ProfitAndLossExcelExportDialog.ShowAsync();
-                // Hiding through the change-folder button closes the dialog without a primary
-                // result, so the flag decides; after picking, the export dialog is not shown
-                // again.
-                if (_pickExcelFolder)
-                {
-                    _pickExcelFolder = false;
-                    string? selectedFolder = await PickExcelFolderAsync();
-                    if (!string.IsNullOrWhiteSpace(selectedFolder))
-                        await ViewModel.SetExcelFolderAsync(selectedFolder);
-                }
-                else if (result == ContentDialogResult.Primary)
+
+                string? folderPath = await ConfirmExcelFolderAsync();
+                if (folderPath is not null)
                 {
                     // Exports to the folder read before the dialog opened.
                     await ViewModel.ExportAsync(folderPath);
@@ -145,6 +135,32 @@
                 // A failure while reading the folder, picking or exporting is shown as a message
                 // instead of escaping the async void handler.
                 await Controls.ExcelExportResultDialog.ShowMessageAsync(XamlRoot, ActualTheme, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the export dialog, and again after each visit to the folder picker, until the user
+        /// confirms or closes it. Returns the confirmed folder, or null if nothing is to be exported.
+        /// </summary>
+        private async Task<string?> ConfirmExcelFolderAsync()
+        {
+            while (true)
+            {
+                // Reset each round so an earlier change-folder click doesn't open the picker again.
+                _pickExcelFolder = false;
+
+                string folderPath = await ViewModel.GetExcelFolderAsync();
+                ProfitAndLossExcelFolderText.Text = folderPath;
+
+                ContentDialogResult result = await ProfitAndLossExcelExportDialog.ShowAsync();
+                // Hiding through the change-folder button closes the dialog without a primary
+                // result, so the flag decides.
+                if (!_pickExcelFolder)
+                    return result == ContentDialogResult.Primary ? folderPath : null;
+
+                string? selectedFolder = await PickExcelFolderAsync();
+                if (!string.IsNullOrWhiteSpace(selectedFolder))
+                    await ViewModel.SetExcelFolderAsync(selectedFolder);
             }
         }
 
